addModel2 inserts a new ICModels row but throws away the ID the insert returns. It then hands the ModelData to saveModel, which finds the model again from Model.Model. When another model shares the same name, the extra fields may be written to that other model, and its ID comes back to the caller. addModel2 should apply the remaining fields to the row it just created and return that row's ID. A model given only by ID, with no valid name to insert under, should be refused with the existing required-fields error.

Today addModel2 checks that Model.Model, Description and Category are Valid. It builds an insert into ICModels and runs it through DG.DB.Connection.ExecuteStatement, ignoring the returned value, and then calls saveModel(auth, Model). saveModel begins with WS_Utils.ensureModelID(ref Model.Model), loads a CoICModel with the resulting Model.Model.ID.Value, copies over every Valid field, saves, and returns Model.Model. The comment above the insert already says that the inserted ID is discarded and that saveModel finds the row again through ensureModelID.

Finding the row again is the weak point. addModel and addMake both treat the value from the Insert execution as the new row's ID, so addModel2 has the exact ID and throws it away. ensureModelID probably resolves the model from its code. Nothing in the insert makes the model name unique, and addModel2 lets the make be missing entirely. So the lookup can land on an older model with the same name. That model's Description, category, accessory flags, dates and so on get overwritten, and its ID is returned, while the new row keeps only the base columns.

Take an example. An existing model "X100" has ID 57 under one make, and a caller uses addModel2 to add "X100" under another make. The insert creates, say, row 212. Under the present lines, ensureModelID probably resolves "X100" to 57, Mdl.Load(57) runs, the caller's fields are saved onto 57, and the returned eaCodeType carries 57. Under the new lines, Model.Model.ID is set to Valid with Value 212, the lookup is skipped, Mdl.Load(212) runs, the fields go onto the new row, and 212 is returned.

I keep the ID from ExecuteStatement, put it on Model.Model.ID as a new Int_ex with Valid true, and then apply the fields without calling ensureModelID. I could simply set the ID and still call the public saveModel. But whether ensureModelID prefers an existing valid ID or looks the code up again still has to be checked, and relying on that would leave the fix resting on a helper's internal order. Instead I split saveModel. The public saveModel(auth, Model) keeps its signature and behaviour and forwards to a private overload with a resolveModelID flag set to true. addModel2 calls the overload with false. The lookup becomes the only conditional step, and the field copying, Save, rollback and return stay shared.

Direct callers of saveModel see no change. It still calls ensureModelID first, loads the resolved ID, applies the same Valid fields, and rolls back "WS_MakeModel.saveModel" and rethrows on failure. The private overload keeps the try/catch around the whole body, so a failure while applying fields for addModel2 is handled the same way as before.

Once the row is addressed by ID, a second gap matters more. The check only tests Model.Model.Valid, but the insert reads Model.Model.Code.Value. A caller who identifies the model only by ID passes the check and gets a row inserted under a name they never supplied. Under the old flow, saveModel would probably have resolved their ID and updated that existing model, which is confusing in itself. Under the new flow, the fields would go onto the nameless new row. addModel2's job is to create a model, so I require Model.Model.Code.Valid as well. The thrown message, "Model, Description and ModelCategory are required fields.", stays word for word. The existing comment claiming that only Model.Model.Valid is tested becomes false, so I reword it. If Code can be null, the old code would already have failed reading Code.Value a few lines later, so adding the test to the condition does not bring a new kind of failure.

Callers will notice two things. addModel2's returned eaCodeType now always carries the inserted ID in its ID field, and the caller's ModelData has that ID written onto Model.Model. Also, a model given without a valid code now throws before any insert. The class header comment says addModel2 hands everything to saveModel, and the saveModel comment says the returned eaCodeType is whatever ensureModelID sets. I update both so they describe the by-ID path.

Some things stay as they are. Description and category are still written at insert time and again through CoICModel, as the present comment admits. That is redundant but harmless, and it is not what this fix is about. The category handling in saveModel, applied only when Category.Code.Valid, is also left alone. Make and category still go through their ensure helpers before their IDs are read in addModel2.

For tests, I would pin down the shared-name case: create a model, then call addModel2 with the same name under a different make and a distinct Description. The new row should get that Description, the old one should keep its own, and the returned ID should differ from the first model's. A second test should pass a Model.Model that is Valid by ID but has an invalid Code and expect the required-fields exception with nothing inserted. A third should confirm that saveModel called directly with only a code still resolves and updates the existing model.

@@ -2,9 +2,9 @@
  * Writes inventory makes and models. addMake and addModel insert a row into ICMakes or ICModels
  * through DG.DB.SQLStatement and return the inserted ID wrapped in an eaCodeType. saveModel loads
  * an existing model through CoICModel and copies onto it only the ModelData fields flagged Valid.
- * addModel2 inserts the base row and then passes the same ModelData to saveModel to apply the
- * rest. The WS_Utils ensure helpers are called on make, category and model values before their IDs
- * are read.
+ * addModel2 inserts the base row, puts the inserted ID on the ModelData and applies the rest to
+ * that row by ID, without looking the model up again. The WS_Utils ensure helpers are called on
+ * make and category values, and on model values in saveModel, before their IDs are read.
  */
 using System;
 
@@ -69,8 +69,10 @@
         /// <returns></returns>
         public WSTypes.eaCodeType addModel2(AuthInfo auth, ModelData Model)
         {
-            // Make is optional here, unlike in addModel; Category must still be Valid.
-            if (!Model.Model.Valid || !Model.Description.Valid || !Model.Category.Valid)
+            // Make is optional here, unlike in addModel; Category must still be Valid. The model
+            // is inserted under Model.Model.Code, so a model given by ID alone is refused rather
+            // than inserted under a name that was never supplied.
+            if (!Model.Model.Valid || !Model.Model.Code.Valid || !Model.Description.Valid || !Model.Category.Valid)
             {
                 throw new Exception("Model, Description and ModelCategory are required fields.");
             }
@@ -79,8 +81,7 @@
             WS_Utils.ensureModelCategoryID(ref Model.Category);
 
             DG.DB.SQLStatement sqlStatement = new DG.DB.SQLStatement("ICModels");
-            // The name is read from Model.Model.Code, while the check above only tests
-            // Model.Model.Valid.
+            // The name is read from Model.Model.Code, which the check above requires to be Valid.
             sqlStatement.addString("Model", Model.Model.Code.Value, 32);
             sqlStatement.addString("Description", Model.Description.Value, 64);
             // With no valid make, the MakeId column gets DG.DB.Utils.Basic.IDNull.
@@ -91,12 +92,13 @@
             sqlStatement.addString("UpdatorID", auth.User, 8);
             sqlStatement.addString("CreatorID", auth.User, 8);
 
-            // The inserted ID is discarded. saveModel finds the row again through ensureModelID on
-            // Model.Model, and then writes Description, category and any other Valid fields onto
-            // it a second time.
-            DG.DB.Connection.ExecuteStatement(sqlStatement, DG.DB.SQLStatement.StatementType.Insert, true);
-
-            return saveModel(auth, Model);
+            // The inserted ID identifies the new row. It is placed on Model.Model so that
+            // Description, category and any other Valid fields are written to this row by ID;
+            // looking the model up again by name could resolve to another model that shares it.
+            int ModelID = DG.DB.Connection.ExecuteStatement(sqlStatement, DG.DB.SQLStatement.StatementType.Insert, true);
+            Model.Model.ID = new WSTypes.Int_ex() { Valid = true, Value = ModelID };
+
+            return saveModel(auth, Model, false);
         }
 
         /// <summary>
@@ -107,11 +109,24 @@
         /// <returns>Model ID, and if the save was successful</returns>
         public WSTypes.eaCodeType saveModel(AuthInfo auth, ModelData Model)
         {
+            return saveModel(auth, Model, true);
+        }
+
+        /// <summary>
+        /// Applies the Valid properties of Model to the stored model. When resolveModelID is false,
+        /// Model.Model.ID must already hold the ID of the row to update and no lookup is made.
+        /// </summary>
+        private WSTypes.eaCodeType saveModel(AuthInfo auth, ModelData Model, bool resolveModelID)
+        {
             try
             {
                 // Model.Model is passed by ref, so the caller's ModelData holds whatever
-                // ensureModelID sets, and that same eaCodeType is the return value.
-                WS_Utils.ensureModelID(ref Model.Model);
+                // ensureModelID sets, and that same eaCodeType is the return value. Without
+                // resolveModelID the ID already on Model.Model is used and returned as given.
+                if (resolveModelID)
+                {
+                    WS_Utils.ensureModelID(ref Model.Model);
+                }
 
                 DG.EA.BL.CoICModel Mdl = new DG.EA.BL.CoICModel();
                 Mdl.Load(Model.Model.ID.Value);
